The portal root address comes from the WebUrl setting in App.config, and every portal address is built by gluing a page name straight onto it. If whoever edits the config leaves off the trailing slash, adds stray spaces, or ends it with a backslash, every request goes to a wrong address and login, downloads and search all fail with nothing pointing at the cause. The configured root should be accepted with or without a trailing slash and with surrounding whitespace, so that editing the setting is no longer this fragile.

Today WebUrl is a public static field set once from ConfigurationManager.AppSettings["WebUrl"]. Every builder in the class concatenates it directly with a page name, for example WebUrl + "login.php?email=" + Enc(strEmail). The header comment admits the consequence: WebUrl must end with a slash. Nothing enforces that, so the requirement lives only in a comment that nobody editing App.config will read.

Here is what a slip looks like. If the setting is written as a path ending in "/writer", strLoginUrl builds ".../writerlogin.php?email=..." and strPptUrl builds ".../writerppt.php". If the setting carries a trailing space, which is easy to pick up when pasting into XML, the address has a space in the middle, such as "/writer/ login.php". A trailing backslash gives "/writer\login.php". Each of these fails on the server side and gives no hint that the config is at fault.

The fix belongs where the value enters the class, not in every builder. There are about twenty methods of the form WebUrl + "page.php...". Routing each of them through a helper would touch every one for no gain. I normalise the value once instead. A private helper, strNormalizeBase, trims surrounding whitespace, turns a single trailing backslash into a slash, and appends a slash when the value does not already end with one. The builders keep reading WebUrl exactly as they do now.

WebUrl is public, and the About window reads it to show the site address. So I keep the name and make it a property backed by a private field, strWebUrl. The getter returns the stored value. The setter runs the same normalisation, so code that assigns a root at runtime also gets the guarantee rather than only the config path. Changing a field to a property with the same name is source compatible for both reads and writes. The About window's concatenation "网址：" + UrlUtil.WebUrl still compiles and now shows the address with its trailing slash. That is the root the portal pages actually hang off.

The backing field is initialised by calling strNormalizeBase in its initialiser. The helper reads no static state, so initialisation order inside the class does not matter. I considered a static constructor, but a field initialiser matches how the value is set up today and keeps the "read once when first used" behaviour that the field comment describes.

Edge cases. A missing key gives null, as now, and the helper passes null through, so concatenation still yields the bare relative address the comment describes. A blank or whitespace-only value also becomes null. Before, "" concatenated to the same relative address, while "   " produced addresses starting with spaces; both now give the relative form, which is at least consistent. A value that already ends in "/" comes back trimmed but otherwise untouched, so a correct config produces exactly the addresses it produces today. Only a single trailing backslash is rewritten. Backslashes elsewhere and doubled trailing slashes are left alone, because guessing intent there could hide a real mistake. Nothing sent to the server changes: page names, parameter names and encoding stay as they are.

The comments need mending. The header no longer says WebUrl "must" end with a slash. It says WebUrl always ends with one whatever the configured value looks like. The property's doc comment takes over from the field's: it notes that later assignments are normalised too, and that a missing or blank key leaves it null.

For tests, the points to pin down are these. A root ending in "/writer" yields strPptUrl ending "/writer/ppt.php". The same root with a trailing space or a trailing backslash yields the same result. A root already ending in "/" is unchanged. Null and whitespace-only values give null, so strRegisterUrl is just "register.php". Assigning WebUrl at runtime without a slash and then building strGetMsgUrl gives "/msg.php?userid=" right after the root.

@@ -1,8 +1,8 @@
 /*
- * Builds each portal address by appending a page name and query to WebUrl, so WebUrl must end with
- * a slash. Free text passes through Enc, while numeric user ids are appended as they are. The
- * current account and machine code come from UserUtil and SecretUtil at the moment each address is
- * built.
+ * Builds each portal address by appending a page name and query to WebUrl. WebUrl always ends with
+ * a slash, whether or not the configured value has one. Free text passes through Enc, while numeric
+ * user ids are appended as they are. The current account and machine code come from UserUtil and
+ * SecretUtil at the moment each address is built.
  */
 using System.Configuration;
 using System.Web;
@@ -14,17 +14,46 @@
     /// </summary>
     public class UrlUtil
     {
+        private static string strWebUrl = strNormalizeBase(ConfigurationManager.AppSettings["WebUrl"]);
+
         /// <summary>
-        /// Read once when the class is first used. A missing key leaves it null, and concatenating
+        /// Root address ending with a slash. Read once when the class is first used; a value assigned
+        /// later is normalised the same way. A missing or blank key leaves it null, and concatenating
         /// null then gives a bare relative address such as login.php?email=...
         /// </summary>
-        public static string WebUrl = ConfigurationManager.AppSettings["WebUrl"];
+        public static string WebUrl
+        {
+            get { return strWebUrl; }
+            set { strWebUrl = strNormalizeBase(value); }
+        }
 
         private static string Enc(string strValue)
         {
             // Null becomes an empty value. HttpUtility.UrlEncode writes spaces as + and reserved
             // characters as escapes, so "a b&c" becomes a+b%26c.
             return HttpUtility.UrlEncode(strValue ?? "");
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace, turns a trailing backslash into a slash and appends a slash
+        /// when the value does not already end with one. Null and blank values give null.
+        /// </summary>
+        private static string strNormalizeBase(string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return null;
+            }
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed.EndsWith("\\"))
+            {
+                strTrimmed = strTrimmed.Substring(0, strTrimmed.Length - 1) + "/";
+            }
+            if (!strTrimmed.EndsWith("/"))
+            {
+                strTrimmed += "/";
+            }
+            return strTrimmed;
         }
 
         private static string strUserId()
